A sales-versus-actual row stores quantity, rate and sale value, and an adjustment quantity and value, exactly as given. Nothing tells the reader of a report when a value disagrees with its quantity, so a sale value left at zero looks like a real figure. Let a row say how far its sale value lies from quantity times rate, and how far its adjustment value lies from adjustment quantity times that same rate. It should also answer whether each agrees within an allowance the caller chooses. Assigned figures must never be altered, and the row's set of properties should stay as it is.

The row is a passive holder. Quantity, Rate and SaleValue each have their own backing field, and the comment above them says outright that Quantity 4 with Rate 25 leaves SaleValue at zero unless the caller assigns 100. The header makes the same point for the whole class: the figures do not reconcile with each other unless the caller makes them. That is a fair design for a report row, but it leaves no way to ask whether the caller did make them reconcile.

The need follows from that. A consumer who suspects a bad row has to repeat the multiplication, choose a sign for the gap and choose a rounding allowance, separately in each place that cares. The inputs all sit on the row, so the row is the natural home for the arithmetic. I want two signed differences, one for the sale and one for the adjustment, and a yes-or-no check beside each that takes the allowance as an argument.

The obvious alternative is to have SaleValue compute itself from Quantity and Rate. I reject it because it would overwrite or ignore what the caller assigned, and the assigned figure may legitimately differ, for instance through a discount or tax; whether that happens in this report still has to be checked against the query that fills it. Reporting the gap leaves the assigned figure alone. The setters therefore stay plain, and the rows that the data layer creates with the parameterless constructor and fills in behave as they do today.

Another choice is between read-only properties and methods. Properties would match the rest of the class, but these rows travel in lists from the data layer to the business layer and probably on to something that binds or serialises them. A new property could then turn up as an extra column or field, and a mapper that writes to every property could trip over one without a setter. Methods avoid both, so I take GetSaleValueDifference, IsSaleValueReconciled, GetADJValueDifference and IsADJValueReconciled.

The sign needs fixing once. I use the stored value minus the computed one, so a negative result means the value is too low. With Quantity 4, Rate 25 and SaleValue never assigned, the row today simply reads zero; GetSaleValueDifference gives 0 - 100, which is -100, and IsSaleValueReconciled(0.01m) is false. Once the caller assigns 100, the difference is 0 and the check passes even with an allowance of zero.

Rounding is why the check takes an allowance instead of testing for equality. Quantity 3 at Rate 33.333 with SaleValue 100 computes to 99.999, a difference of 0.001. An exact comparison would call that row wrong, while IsSaleValueReconciled(0.01m) accepts it. The bound is inclusive, so a gap exactly equal to the allowance passes. A negative allowance can never be met, because the absolute gap is never below zero, and I let it answer false rather than introduce an exception into a class of plain accessors.

The adjustment pair carries one assumption: it is measured at the row's own Rate, the natural candidate on the row. If adjustments are priced at another rate, the gap shows that and is not necessarily an error, so the comment on the method should say which rate is used. It is also the reason I keep the two checks separate instead of folding them into one answer for the row. The existing remark that nothing adds or subtracts the ADJ figures needs tightening too, since it should mean only that they are not netted against Quantity and SaleValue. The header and the Quantity comment should point to the new answers.

Tests should pin the sign in both directions, the inclusive bound, the negative allowance, and an untouched row, where every figure is zero and both checks pass with an allowance of zero. One more case should set ADJQuantity 2, Rate 25 and ADJValue 60, expect 10, and confirm that the sale difference does not move when the ADJ figures change. Reading any of these must leave SaleValue and ADJValue at what was assigned.

@@ -3,7 +3,9 @@
  * item identity and unit, business transaction class details, quantity, rate and sale value,
  * adjustment quantity, value and document, remarks, a sale percent, a pending figure, and the main
  * document's number and date. It derives from ReportPaginationDTO. All properties are plain
- * pass-throughs, so the figures do not reconcile with each other unless the caller makes them.
+ * pass-throughs, so the figures do not reconcile with each other unless the caller makes them. The
+ * row can tell how far the sale value and the adjustment value lie from their quantity times Rate,
+ * but it never corrects them.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -104,7 +106,7 @@
         }
         /// <summary>
         /// Quantity, Rate and SaleValue are independent. Quantity 4 with Rate 25 leaves SaleValue
-        /// at zero unless the caller assigns 100.
+        /// at zero unless the caller assigns 100; until then GetSaleValueDifference returns -100.
         /// </summary>
         private decimal quantity;
 
@@ -129,8 +131,25 @@
         }
 
         /// <summary>
+        /// SaleValue minus Quantity times Rate. Negative when SaleValue is too low.
+        /// </summary>
+        public decimal GetSaleValueDifference()
+        {
+            return salevalue - (quantity * rate);
+        }
+
+        /// <summary>
+        /// True when SaleValue lies within the given tolerance of Quantity times Rate, the
+        /// tolerance itself included. A negative tolerance is never met.
+        /// </summary>
+        public bool IsSaleValueReconciled(decimal tolerance)
+        {
+            return Math.Abs(GetSaleValueDifference()) <= tolerance;
+        }
+
+        /// <summary>
         /// The ADJ quantity and value are stored apart from Quantity and SaleValue; nothing here
-        /// adds or subtracts them.
+        /// adds them to those two or subtracts them from those two.
         /// </summary>
         private decimal adjquantity;
 
@@ -146,6 +165,25 @@
             get { return adjvalue; }
             set { adjvalue = value; }
         }
+
+        /// <summary>
+        /// ADJValue minus ADJQuantity times Rate. The row's own Rate is used, so an adjustment
+        /// priced at another rate shows a difference.
+        /// </summary>
+        public decimal GetADJValueDifference()
+        {
+            return adjvalue - (adjquantity * rate);
+        }
+
+        /// <summary>
+        /// True when ADJValue lies within the given tolerance of ADJQuantity times Rate, the
+        /// tolerance itself included. A negative tolerance is never met.
+        /// </summary>
+        public bool IsADJValueReconciled(decimal tolerance)
+        {
+            return Math.Abs(GetADJValueDifference()) <= tolerance;
+        }
+
         private string remarks;
 
         public string Remarks
